The undo history always has the same fixed depth. Every entry is a full copy of the scene, so a large model pays for steps nobody needs, while a small one cannot keep more. Let the application choose how many undo steps are kept, and change that while a history exists, dropping the oldest steps first. Unless someone sets it, the depth must stay as today.

The depth of the history is settled by one literal in Push. When undoStack holds more than 20 entries, the oldest is cleared and taken out before the new snapshot is stored, so the list peaks at 21. Nothing outside the class can influence that number. Each entry is a SceneSnapshot filled from the whole object list, so its cost grows with the scene, and one depth cannot suit both a tiny scene and a heavy one. The main window creates the manager with the parameterless constructor and hands it out through a property, so a settable property on the manager is the natural place for the choice, and that constructor keeps working as it is.

I want the number to mean what a user would count, which is steps back rather than entries. The lowest entry is the baseline, so 21 entries give 20 steps, and a default of 20 steps reproduces the present behaviour. A constructor argument would be the obvious alternative, but it would fix the depth before any scene is loaded and could not react to one that grows. A property can be set at any time, provided that setting it also shortens a history that is already too long.

That last point is why the present single if is not enough. It removes at most one entry per Push, which works only while the limit never moves. If the depth drops from 20 to 5 with 21 entries held, one removal per Push would never catch up, since each Push also stores one. I therefore move the release into a small loop shared by the setter and Push. The setter trims to the chosen number of steps, leaving 6 entries in that example. Push trims to one step fewer, to make room for the snapshot it is about to take. I keep trimming ahead of the new snapshot, as now, so the old clones are released before new ones are made.

With the default, a Push that finds 21 entries trims to 19 steps, which is 20 entries, and ends at 21 again; one that finds 20 entries removes nothing. Both match the present condition. A depth of 0 is meaningful: Push empties the list and then stores only the new baseline, so there is nothing to undo. A negative value has no meaning, and I treat it as 0. Comparing the entry count minus one with the limit avoids an overflow for a very large setting.

Changing the depth does not alter the scene, so the setter leaves Edit alone. It also leaves redoStack alone, because cutting that list would take away the states furthest ahead of the user. A test should pin down the 20 steps available by default, the immediate shortening when the depth is lowered, that the newest states are the survivors, and the behaviour at 0.

@@ -122,23 +122,47 @@
         private bool isRedoing;
         private bool Edit;
         public bool Edited { get { return Edit; } set { Edit = value; } }
+        private const int DefaultMaxUndoSteps = 20;
+        private int maxUndoSteps;
+        /// <summary>
+        /// Number of steps that can be undone; the baseline entry is kept in addition to them.
+        /// Lowering it releases the oldest entries at once, redo entries are kept. A negative
+        /// value counts as 0, which leaves only the baseline.
+        /// </summary>
+        public int MaxUndoSteps
+        {
+            get { return maxUndoSteps; }
+            set
+            {
+                this.maxUndoSteps = value < 0 ? 0 : value;
+                TrimUndoStack(this.maxUndoSteps);
+            }
+        }
         public UndoManager()
         {
+            this.maxUndoSteps = DefaultMaxUndoSteps;
             this.undoStack = new List<SceneSnapshot>();
             this.redoStack = new List<SceneSnapshot>();
             this.isRedoing = false;
             this.Edit = false;
         }
+        /// <summary>
+        /// Releases the oldest entries until no more than the given number of undo steps remain;
+        /// -1 empties the list.
+        /// </summary>
+        private void TrimUndoStack(int steps)
+        {
+            while (this.undoStack.Count - 1 > steps)
+            {
+                this.undoStack[0].Clear();
+                this.undoStack.RemoveAt(0);
+            }
+        }
         public void Push(List<caDiy3D.SceneObject> Scene, List<caDiy3D.SceneObject> Select)
         {
-            // Once 21 entries exist, the oldest is released and removed before adding, so the list
-            // peaks at 21 entries.
-            if (this.undoStack.Count > 20)
-            {
-                SceneSnapshot first_item = this.undoStack[0];
-                first_item.Clear();
-                this.undoStack.Remove(first_item);
-            }
+            // Room for the new entry is made before adding, so the list peaks at MaxUndoSteps
+            // entries plus the baseline.
+            TrimUndoStack(this.maxUndoSteps - 1);
 
             SceneSnapshot snapshot = new SceneSnapshot();
             snapshot.Push(Scene, Select);
